The enchant index cannot cope with a bad purify table or a second load. When one position lists the same quality twice, `Init` throws instead of returning false, so the caller's own failure handling never runs and the index is left half filled. Running `Init` again on the same instance also throws, at the first suit already loaded.

`Init` should return false for a repeated quality, with a warning that says which row is at fault. It should be safe to run again, and lookups should only ever see a complete index: the last good one, or nothing.

`Init` returns a bool, and `CCore` relies on that: it creates the table, tests `!newEnchantTable.Init()` and logs a critical line when the answer is false. For that to work, a problem in the purify data has to come back as a return value. Two problems do not. Both surface as an `ArgumentException` from `Dictionary.Add`, which goes straight past the test in `CCore`.

The first is a repeated quality. Each row's details go into `m_oEnchantDetailsInfoDic` with a plain `Add` keyed by `pc.m_eQuality`, and the comment above that call admits that a second row with the same position and quality throws. Take suit 3 with three rows for one position: quality A needing 10, quality B needing 20, then B again needing 30. Under the present lines the first two go in and the running total reaches 30, then the third `Add` throws. The exception says that a key is already present, but not which suit or position it belongs to, and that is what someone repairing the table needs.

The second is running `Init` again on the same instance. Finished suits are added directly to the field `m_oNewMapCfg`, which nothing in `Init` empties. If a first run loads suits 1 and 2, a second run over the same table builds suit 1 again, reaches `m_oNewMapCfg.Add(1, cfg)` and throws. `CCore` calls `Init` on a fresh object, so the normal start does not hit this, but any attempt to rebuild the index in place would.

Adding to the live field also makes failure messy. If suits 1 and 2 are fine and suit 3 has the repeated quality, the field already holds 1 and 2 when the exception leaves. Lookups then answer for those two and return null for suit 3 and everything after it. A caller cannot tell that null apart from a suit that simply has no entry.

One cause sits behind both the rerun and the half-filled state: the field serves as the work area. So I build into a local dictionary, `new_map_cfg`, and assign it to `m_oNewMapCfg` only after the loop has gone through every suit. Leaving early, by a false return or by an exception from elsewhere, then never touches what lookups read. With suits 1 and 2 loaded, a second run fills a new dictionary, replaces the old one and returns true. A suit that has meanwhile gone from the table also disappears from the index.

Calling `Clear` on the field at the top of `Init` would be shorter and would cure the rerun exception. I reject it because a failed rebuild would then throw away a good index and leave a partial one. Writing through the indexer instead of `Add` is no better: suits no longer in the table would linger, and a failure in the middle would mix old and new entries.

For the repeated quality I check `ContainsKey` just before the `Add`, log a warning and return false. Using the indexer there would be wrong as well. The later row would silently win, while `m_dwTotalNeededPurifyValue` would still count both: in the example the total would come to 60 although the two stored qualities need only 40. Keeping the first row and skipping the second would give a consistent total of 30, but it would guess which row the table's author meant. Refusing the table is as strict as today's exception, only in a form the caller already handles. With the new lines, suit 3 gives a warning carrying its number, the position and the quality, and `Init` returns false.

The warning goes through `LOG_WRN` with the suit key and the position cast to int as its two arguments, and the quality is joined into the text. That keeps the argument list down to the two values and still names the exact row.

Some effects are visible to callers. After a failed first run every lookup returns null, where today the suits before the bad row could still be found. After a successful rerun, an entry that someone fetched earlier is no longer the stored one, because the new index holds new objects; whoever keeps one across a rebuild has to fetch it again. I put both into the comments on `GetNewEnchantCfg`, and correct the header, which still says that a second call throws. For a clean table loaded once, the entries and totals come out as they do now.

A test should pin down three things. Two calls to `Init` on one instance both return true, and a known suit is still found afterwards. A table with a repeated quality makes `Init` return false without throwing, and suits ahead of the bad one return null. A good load followed by a bad one returns false and leaves the first entries reachable. The last two need a purify table with chosen rows, and whether the test setup can supply one still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Builds a per-key index of enchant data from the purify table, grouping each entry's purify rows
  * by kungfu position and then by quality. Init must run before GetNewEnchantCfg, because lookups
- * read only the m_oNewMapCfg dictionary that Init fills. Calling Init a second time on the same
- * instance makes Dictionary.Add throw on the first repeated key. Each position's EnchantInfo also
+ * read only the m_oNewMapCfg dictionary that Init fills. Init builds a whole new index first and
+ * puts it in place only on success, so it can run again on the same instance to rebuild the index
+ * from the purify table. When it returns false, lookups keep answering from the last index that
+ * was built completely. A position that lists one quality twice is such a failure, because there
+ * is no telling which of the two rows is meant. Each position's EnchantInfo also
  * keeps the sum of the needed enchant values over its qualities.
  */
 using System;
@@ -22,12 +25,20 @@
 
        /// <summary>
        /// Keyed by the purify table's UInt16 key (logged as SuitNumber); each value holds the
-       /// position-to-quality breakdown.
+       /// position-to-quality breakdown. Init never adds to it in place: it is replaced as a whole
+       /// once a new index is complete, so it never holds only a part of the table.
        /// </summary>
        private Dictionary<UInt16, NewEnchantCfg> m_oNewMapCfg = new Dictionary<UInt16, NewEnchantCfg>();
 
+       /// <summary>
+       /// Builds the index from the purify table and replaces the previous one. Returns false, and
+       /// leaves the previous index as it was, when a position lists the same quality twice.
+       /// </summary>
        public bool Init()
        {
+           // Work area for this run. Lookups do not see it until every suit has been added, so
+           // leaving early cannot expose a half-filled index.
+           Dictionary<UInt16, NewEnchantCfg> new_map_cfg = new Dictionary<UInt16, NewEnchantCfg>();
            SortedDictionary<UInt16, PurifyCfg> cfgs = core.TableMgr.PurifyTable.GetAllPurifyCfg();
            foreach (KeyValuePair<UInt16, PurifyCfg> pair in cfgs)
            {
@@ -121,22 +132,32 @@
                    {
                        details_info.m_oAddedAttrDict.Add(EAttribute.ATTR_DAMAGE_STRIKE, pc.m_nDamageStrike);
                    }
-                   // A second row with the same position and quality makes Dictionary.Add throw
-                   // ArgumentException.
-                   enchant_info.m_oEnchantDetailsInfoDic.Add(pc.m_eQuality,details_info);
+                   // A quality may appear only once per position. Overwriting the first row would
+                   // also leave its value in the total below, so the table is refused instead.
+                   if (enchant_info.m_oEnchantDetailsInfoDic.ContainsKey(pc.m_eQuality))
+                   {
+                       CLogProcessor.Instance().LOG_WRN("Purify quality is repeated. SuitNumber: %d, EKungfuPos: %d, EQuality: " + pc.m_eQuality + "!", pair.Key, (int)kungfupos);
+                       return false;
+                   }
+                   enchant_info.m_oEnchantDetailsInfoDic.Add(pc.m_eQuality, details_info);
                    // Running sum per position: rows for one position needing 10, 20 and 30 leave
                    // m_dwTotalNeededPurifyValue at 60.
                    enchant_info.m_dwTotalNeededPurifyValue += details_info.m_dwNeededEnchantValue;
                }
-               m_oNewMapCfg.Add(pair.Key, cfg);
+               new_map_cfg.Add(pair.Key, cfg);
            }
+           // Every suit is in: from here on lookups use the new index. Suits that are no longer in
+           // the purify table drop out with the old one.
+           m_oNewMapCfg = new_map_cfg;
            return true;
        }
 
 
        /// <summary>
-       /// Returns null for unknown keys, and for every key when Init has not run; otherwise it
-       /// returns the stored instance itself, shared with other callers.
+       /// Returns null for unknown keys, and for every key when Init has not yet succeeded;
+       /// otherwise it returns the stored instance itself, shared with other callers. A later
+       /// successful Init stores new instances, so one fetched before it is out of date and has
+       /// to be fetched again.
        /// </summary>
        public NewEnchantCfg GetNewEnchantCfg(UInt16 key)
        {
